Every UI settings asset has to be complete on its own. A second look that differs only in an accent color still needs copies of all the other colors, gradients, paddings and anchor animations. Any name left out gives magenta, a white gradient or 0 with a warning, and the copies drift apart over time. We want a settings asset to be able to build on another one and hold only what differs, with its own values always winning. An empty default button should be taken from the underlying asset too. Assets that build on nothing must behave as they do today.

Each lookup searches exactly one list on one object. `GetColor` walks `colors`, `GetGradient` walks `gradients`, `GetPadding` walks `paddings`, and each ends in a warning plus a fallback value when the name is missing. `GetContainerAnimationPresetForAnchor` does the same for anchors and silently returns a fresh `ContainerAnimationPreset`. `DefaultButton` simply hands back the serialized string. Nothing connects one settings asset to another, so an asset is either complete or partly broken on screen.

That makes a variant expensive. A dark or high-contrast look usually changes a handful of colors and leaves paddings and animations alone, yet the author has to duplicate everything. After that, a padding corrected in one asset stays wrong in the other. The absence has to be solved in the lookups themselves, because they decide that a name is unknown.

I give the asset an optional serialized reference, `baseSettings`, to another `UISettings`. Every lookup starts at the object it is called on and moves to the base only when it finds no match. The first match wins, so an entry in the variant overrides the entry of the same name below it. Within one asset the order is still the order of the list, so with duplicate names the earlier entry is still the one returned.

One alternative is to merge the lists once into a dictionary and search that. It would be quicker for long lists, but the merged copy goes stale when somebody tweaks a color in the inspector during play, whereas reading the lists directly shows the tweak at the next lookup. Merging would also need a rule for duplicate names. The linear search is already the approach here, and extending it over a few assets keeps that directness.

Another alternative is to have `GetColor` call `baseSettings.GetColor` just before its warning, and likewise for the others. It is shorter, but two assets that point at each other would then recurse until the stack overflows. The inspector cannot prevent such a loop, since the field accepts any `UISettings`, including the asset itself. I therefore iterate with a counter and stop at `MaxLookupDepth`, which is 8: the asset itself and at most seven below it. A loop of references then costs a few repeated searches and ends in the normal fallback.

I prefer the counter to a set of visited assets because a set would allocate on every lookup, while the color and padding searches allocate nothing when they find a match. The price is that a chain longer than eight assets is cut off. I consider that far beyond sensible use, and the comment on the constant says what the bound is for.

Take a variant whose only color is `accent` in red, meant to sit on an asset with `accent` in blue and `text` in white. Under the present lines `GetColor("text")` on the variant finds no match, logs that there is no color named 'text' and returns magenta. With the base assigned, the first pass finds nothing, the second pass finds `text`, and white comes back without a warning. `GetColor("accent")` returns red in both cases, because the search never leaves the variant.

Paddings need one careful look, because 0 is both a legitimate value and the fallback. If the variant has `small` set to 0 and the base has it at 8, the result has to be 0. Matching is on the name only, so the value never decides whether to go on, and the override holds. Gradients and animation presets differ slightly: their conditions already skip an entry whose object is null. I keep those conditions, so such an entry lets the search continue to the base.

`DefaultButton` has no name to match, so it needs its own notion of "not set here". An empty string is the natural one, as it cannot usefully identify an element. The field initializer is `"button"`, which means a freshly created variant carries its own value and does not inherit until the field is cleared. I leave the initializer alone, since changing it would alter what new standalone assets give, and I put the hint in the tooltip of the new field. If every asset in the chain is empty, the getter returns the asset's own string, just as it does now.

Existing assets are unaffected in data. They have no stored value for the new field, so Unity leaves the reference unassigned, the loop runs once, and the same list is searched with the same result. The warning texts stay as they are, and a failed lookup still logs once, because the warning sits after the whole walk. I compare with Unity's own null check so that a deleted base asset counts as no base. The one side effect is that a lookup on a settings object that has itself been destroyed now falls through to the fallback; I accept that, since nothing should be styling from a destroyed asset.

The comments have to move along with the behavior. The summaries on the lookups speak of unknown names, or of a missing preset for the anchor, and that now means missing in the asset and in everything below it. The class summary also gets a sentence saying that an asset may hold only the values that differ. The signatures of the public members do not change, so callers should need no adjustment.

A test should pin down that an own entry beats the base, that a missing name is found one and two levels down, and that a padding of 0 overrides a nonzero one. It should check that an anchor preset and an empty default button come from the base. It should also set an asset as its own base and confirm that an unknown color still returns magenta with a single warning. Finally, an asset without a base should give the same fallbacks as today.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The named style values of the UI: colors, gradients, paddings, the default button element
     /// and the container animation used for each screen anchor.
+    /// Settings can build on other settings and then only need to hold the values that differ.
     /// </summary>
     public class UISettings : ScriptableObject
     {
@@ -40,65 +41,101 @@
             public ContainerAnimationPreset preset = new ContainerAnimationPreset();
         }
 
+        // The most settings one lookup visits, so that settings based on each other cannot loop forever.
+        private const int MaxLookupDepth = 8;
+
+        [Tooltip("Optional. Supplies every value that is missing here. Clear the default button to take it from there as well.")]
+        [SerializeField] private UISettings baseSettings;
         [SerializeField] private List<NamedColor> colors = new List<NamedColor>();
         [SerializeField] private List<NamedGradient> gradients = new List<NamedGradient>();
         [SerializeField] private List<NamedPadding> paddings = new List<NamedPadding>();
         [SerializeField] private List<AnchorAnimationPreset> containerAnimationPresets = new List<AnchorAnimationPreset>();
         [SerializeField] private string defaultButton = "button";
 
-        public string DefaultButton => defaultButton;
+        /// <summary>
+        /// If empty here, the default button of the base settings is used.
+        /// </summary>
+        public string DefaultButton
+        {
+            get
+            {
+                UISettings source = this;
+                for (int depth = 0; source != null && depth < MaxLookupDepth; depth++, source = source.baseSettings)
+                {
+                    if (!string.IsNullOrEmpty(source.defaultButton))
+                        return source.defaultButton;
+                }
+                return defaultButton;
+            }
+        }
 
         /// <summary>
-        /// Unknown names log a warning and give magenta, so they stand out on screen.
+        /// Names found neither here nor in the base settings log a warning and give magenta, so they stand out on screen.
         /// </summary>
         public Color GetColor(string colorName)
         {
-            for (int i = 0; i < colors.Count; i++)
+            UISettings source = this;
+            for (int depth = 0; source != null && depth < MaxLookupDepth; depth++, source = source.baseSettings)
             {
-                if (colors[i].name == colorName)
-                    return colors[i].color;
+                for (int i = 0; i < source.colors.Count; i++)
+                {
+                    if (source.colors[i].name == colorName)
+                        return source.colors[i].color;
+                }
             }
             Debug.LogWarning($"UISettings: no color named '{colorName}'.");
             return Color.magenta;
         }
 
         /// <summary>
-        /// Unknown names log a warning and give a white gradient.
+        /// Names found neither here nor in the base settings log a warning and give a white gradient.
         /// </summary>
         public Gradient GetGradient(string gradientName)
         {
-            for (int i = 0; i < gradients.Count; i++)
+            UISettings source = this;
+            for (int depth = 0; source != null && depth < MaxLookupDepth; depth++, source = source.baseSettings)
             {
-                if (gradients[i].name == gradientName && gradients[i].gradient != null)
-                    return gradients[i].gradient;
+                for (int i = 0; i < source.gradients.Count; i++)
+                {
+                    if (source.gradients[i].name == gradientName && source.gradients[i].gradient != null)
+                        return source.gradients[i].gradient;
+                }
             }
             Debug.LogWarning($"UISettings: no gradient named '{gradientName}'.");
             return new Gradient();
         }
 
         /// <summary>
-        /// Unknown names log a warning and give 0.
+        /// Names found neither here nor in the base settings log a warning and give 0.
         /// </summary>
         public int GetPadding(string paddingName)
         {
-            for (int i = 0; i < paddings.Count; i++)
+            UISettings source = this;
+            for (int depth = 0; source != null && depth < MaxLookupDepth; depth++, source = source.baseSettings)
             {
-                if (paddings[i].name == paddingName)
-                    return paddings[i].value;
+                for (int i = 0; i < source.paddings.Count; i++)
+                {
+                    if (source.paddings[i].name == paddingName)
+                        return source.paddings[i].value;
+                }
             }
             Debug.LogWarning($"UISettings: no padding named '{paddingName}'.");
             return 0;
         }
 
         /// <summary>
-        /// Without a preset for the anchor, a plain fade is used.
+        /// Without a preset for the anchor here or in the base settings, a plain fade is used.
         /// </summary>
         public ContainerAnimationPreset GetContainerAnimationPresetForAnchor(UIContainerSpawner.Anchor anchor)
         {
-            for (int i = 0; i < containerAnimationPresets.Count; i++)
+            UISettings source = this;
+            for (int depth = 0; source != null && depth < MaxLookupDepth; depth++, source = source.baseSettings)
             {
-                if (containerAnimationPresets[i].anchor == anchor && containerAnimationPresets[i].preset != null)
-                    return containerAnimationPresets[i].preset;
+                for (int i = 0; i < source.containerAnimationPresets.Count; i++)
+                {
+                    if (source.containerAnimationPresets[i].anchor == anchor && source.containerAnimationPresets[i].preset != null)
+                        return source.containerAnimationPresets[i].preset;
+                }
             }
             return new ContainerAnimationPreset();
         }
